The promo popup image downloads in the background, but every request to place, resize, show or hide it is dropped while it is still downloading. A game that positions or sizes the popup at scene start, or reaches the level-complete page before the image arrives, still gets the default corner placement. It also gets a hidden popup until the next page change. Requests made before the image arrives should be remembered and applied when it does. The popup should then show straight away if the current page asked for it. Behaviour once the popup exists should not change.

The promo popup is created late. `LoadPopup` runs as a coroutine that waits on a download and only then builds the GameObject. Until then `popup` is null. Every method that touches the popup guards with `if (popup)` and does nothing when it is null. That covers `setPoupPos`, `setPoupSize`, `hidePoup`, the four page branches of `runActions` and `OnLevelWasLoaded`. The guard avoids a null reference, but it also throws the request away. Nothing records what was asked for.

When the download finishes, `LoadPopup` sets fixed values. The inset is a square of `Screen.width * 0.18f`, the position is `new Vector3(0.78f,0.38f,11)`, and the popup ends with `popup.SetActive(false)`. Whatever the game asked for earlier is lost. A game probably configures its popup once, when its level-complete screen is set up. The program's command handler calls `setPoupPos` and then `setPoupSize` back to back from a single "popup" line. If that call comes before the image has downloaded, the popup later shows at the default place and size.

Visibility has the same gap. `runActions` with `LEVELCOMPLETE_page` or `LEVELFAIL_page` is the only thing that turns the popup on. If the download finishes after the page has been entered, `LoadPopup` switches it off. It stays off until the player leaves and comes back to one of those pages. On a slow connection the first level-complete screen of a session, where the promo matters most, probably never shows it.

The fix is to keep the requested state in the component and treat the popup GameObject as something that mirrors it. I want five fields: `popupX`, `popupY`, `popupZ` and `popupSize` for layout, and `popupWanted` for visibility. They start at today's hard-coded values: 0.78f, 0.38f, 11, 0.18f, and false. A game that never calls the setters gets exactly the placement it gets now. `popupZ` stays an int because `setPoupPos` takes `int zz`. The position built from the fields is still `new Vector3(popupX,popupY,popupZ)`.

Every visibility toggle now goes through one small private method. It records the wish in `popupWanted` and, if the popup exists, calls `SetActive` with it. The menu and in-game branches of `runActions`, the two result-page branches, `hidePoup` and the two-scene check in `OnLevelWasLoaded` all call it with the same true or false they use today. Once the popup exists, each call does exactly what the old guarded block did. The difference is only that the wish is kept while it does not exist yet. The comment above the menu branch said the null checks sit before every toggle. That stops being literally true, so I am rewording it to say the helper keeps the wish while the popup is missing.

Layout goes through a second helper, which sets both the pixel inset from `popupSize` and the position from the stored coordinates. `LoadPopup` calls it in place of its literal values. It then ends with `popup.SetActive(popupWanted)` instead of a fixed false. The comment there said the popup starts hidden, which is no longer true in every case. The new comment says the popup takes the last requested visibility, and that only the two result pages request it.

`setPoupPos` and `setPoupSize` keep their names and signatures, because the command handler calls them directly. Each now stores its arguments first. `setPoupPos` records `xx`, `yy` and `zz` and still updates only the position when the popup exists. It does not touch the inset. `setPoupSize` records `allsize` and still computes the inset from `allsize` against the current `Screen.width`. When the popup already exists, both behave exactly as today.

I considered having `setPoupPos` call the layout helper, which would also recompute the inset. But if the screen width had changed since the last size call, a position call would quietly resize the popup. That changes behaviour nobody asked to change, so the two stay separate.

I also considered applying the requests only from `LoadPopup`, reading the parameters there without recording visibility. That fixes layout but not the case where the result page is entered first. Visibility is the more visible half of the problem. Another option was to make `LoadPopup` wait until a result page is entered. That would couple the download to page flow and delay the image further. Recording the state is simpler and keeps the download independent.

Here is one example. A game calls `setPoupPos(0.5f, 0.5f, 12)` and then `setPoupSize(0.25f)` while the download is in flight, on a screen 1280 pixels wide. Today both calls are no-ops. When the image arrives it sits at (0.78, 0.38, 11) with a 230.4-pixel square inset (1280 × 0.18). With the change the arrival applies (0.5, 0.5, 12) and a 320-pixel inset (1280 × 0.25).

A second example covers visibility. The player finishes a level and `runActions(LEVELCOMPLETE_page)` runs before the image has downloaded. Today the level-complete branch skips the toggle and `LoadPopup` ends with `SetActive(false)`, so the popup is hidden on that screen. With the change `popupWanted` is true by then, so the popup appears the moment its texture is set. If the player had already moved on to the menu, the menu branch would have set the wish back to false, and the popup would stay hidden on arrival.

Some edge cases still need thought. A failed download still leaves `popup` null. The recorded state is then harmless, since nothing ever reads it into a GameObject. `MovementControl` hit-tests only an active popup, so a popup that appears on arrival is clickable right away, which is the intent. `hidePoup` before arrival now counts: the popup stays hidden when it lands, even if the level-complete page had asked for it earlier. That matches "last request wins". Entering "LoadingScene" or "cartMenu" records a hidden wish too, so a late download does not pop up over those scenes.

The static action lists, the ad timers and the XML parsing paths are untouched. The only external effect is the popup honouring earlier requests.

A test should pin down three things. First, calling `setPoupPos` and `setPoupSize` before the popup exists, then completing the load, gives the requested position and the inset computed from the stored fraction. Second, `runActions` with `LEVELCOMPLETE_page` before the load leaves the popup active once it is created. Third, an early `runActions` with `MENU_page` or a `hidePoup` call leaves it inactive. A regression check should confirm that with no setter calls the popup still lands at (0.78, 0.38, 11) with an 18% inset and hidden.

@@ -69,6 +69,14 @@
 	private string popupImgLink = "";
 	private int k;
 	private GameObject popup;
+	
+	// Popup layout and visibility as last requested. They are kept even while the popup image is
+	// still downloading, so requests made before it arrives are applied once it does.
+	private float popupX = 0.78f;
+	private float popupY = 0.38f;
+	private int popupZ = 11;
+	private float popupSize = 0.18f;
+	private bool popupWanted = false;
 	void Awake () {
 	
 	// Kept across scenes, and the latest instance is the one reached through mee.
@@ -615,15 +623,9 @@
 			}
 
 			
-			// A failed popup download leaves popup null, hence the checks before every toggle.
-			if (popup)
-			{
-				
-				popup.SetActive(false);
-				
-				
-				
-			}
+			// Visibility goes through setPopupVisible, which also remembers it for a popup that is
+			// still downloading. A failed download leaves popup null and only the wish is kept.
+			setPopupVisible(false);
 			
 			
 			
@@ -636,14 +638,7 @@
 			
 			print ("balatm Inmgame...");
 			
-			if (popup)
-			{
-				
-				popup.SetActive(false);
-				
-				
-				
-			}
+			setPopupVisible(false);
 			
 			Analytics.gua.sendEventHit("pagesn", "INGame", null, -1);
 			
@@ -660,11 +655,7 @@
 			jo.CallStatic ("GPLUS","true");
 			
 			
-			if (popup)
-			{
-				popup.SetActive(true);
-				
-			}
+			setPopupVisible(true);
 			
 			Analytics.gua.sendEventHit("pagesn", "LComplete", null, -1);
 			
@@ -681,11 +672,7 @@
 			jo.CallStatic ("GPLUS","true");
 			
 			
-			if (popup)
-			{
-				popup.SetActive(true);
-				
-			}
+			setPopupVisible(true);
 			
 			Analytics.gua.sendEventHit("pagesn", "LFail", null, -1);
 			
@@ -793,19 +780,17 @@
 			// Position is in viewport units from 0 to 1, and z only orders it among GUI elements.
 			popup.transform.localScale = Vector3.zero;
 			
-			// A square 18% of the screen width on each side. For example, 1280 px wide gives about
+			// Layout comes from the last setPoupPos and setPoupSize calls, or the defaults: a square
+			// 18% of the screen width at (0.78, 0.38, 11). For example, 1280 px wide gives about
 			// 230 px.
-			popup.guiTexture.pixelInset = new Rect(0,0,Screen.width *0.18f,Screen.width *0.18f );
-			
-			
-			popup.transform.position = new Vector3(0.78f,0.38f,11);
+			applyPopupLayout();
 			
 			
 			popup.guiTexture.texture = www.texture;
 			
-			// The popup starts hidden. runActions shows it only on the level-complete and
-			// level-fail pages.
-			popup.SetActive(false);
+			// The popup takes the visibility last asked for. runActions asks for it only on the
+			// level-complete and level-fail pages, so a popup arriving there shows at once.
+			popup.SetActive(popupWanted);
 			
 			
 		} else {
@@ -820,10 +805,45 @@
 	
 	
 	/// <summary>
-	/// zz is an int, so the z order can only be set in whole steps.
+	/// Records whether the popup should show and applies it when the popup exists. A popup still
+	/// downloading takes the last recorded state when it arrives.
+	/// </summary>
+	void setPopupVisible (bool visible)
+	{
+		
+		popupWanted = visible;
+		
+		if (popup)
+		{
+		popup.SetActive(popupWanted);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Applies the recorded size and position. The size is a fraction of the screen width, used
+	/// for both sides of the square.
+	/// </summary>
+	void applyPopupLayout ()
+	{
+		
+		if (popup)
+		{
+		popup.guiTexture.pixelInset = new Rect(0,0,Screen.width *popupSize, Screen.width *popupSize );
+		popup.transform.position = new Vector3(popupX,popupY,popupZ);
+		}
+		
+	}
+	
+	/// <summary>
+	/// zz is an int, so the z order can only be set in whole steps. The values are kept and
+	/// applied to a popup that finishes downloading later.
 	/// </summary>
 	public void setPoupPos (float xx, float yy, int zz)
 	{
+		popupX = xx;
+		popupY = yy;
+		popupZ = zz;
 		
 		if (popup)
 		{
@@ -836,6 +856,7 @@
 	
 public void setPoupSize (float allsize)
 	{
+		popupSize = allsize;
 		
 		if (popup)
 		{
@@ -850,10 +871,7 @@
 	{
 		
 		
-		if (popup)
-		{
-		popup.SetActive(false);
-		}
+		setPopupVisible(false);
 		
 		
 	}
@@ -864,10 +882,7 @@
 		// The popup persists across scenes, so it is hidden on entering these two.
 		if (Application.loadedLevelName == "LoadingScene" || Application.loadedLevelName == "cartMenu")
 		{
-			if (popup)
-			{
-			popup.SetActive(false);
-			}
+			setPopupVisible(false);
 		}
 		
 	}
